Every weapon must currently reach at least twice the length of the longest ship, so a deliberately close-in weapon cannot be authored at all. Let content authors mark individual weapons as short-ranged and accept one ship length for those. Unmarked weapons keep today's limit.

The range check multiplies the longest ship's length by ShortestRangeInShipLengths, which is 2, and throws when RangeMeters falls below the product. Nothing in the weapon definition can influence that factor, so one very long hull raises the floor for every weapon in the catalogue. Weapons with an InterceptChance are the likeliest to want a small reach, and they get no allowance.

I want an explicit boolean on the definition, off by default and not required, so existing weapon entries and any code that builds a WeaponDefinition stay valid. Reducing the constant would relax the rule for everyone and hide authoring mistakes on main guns. Deriving the exemption from InterceptChance being above zero is tempting, but it would silently loosen the check for weapons that already carry that value, and a close-in weapon need not intercept anything. I also don't want the flag to remove the floor altogether: one length of the longest ship is still a sensible lower bound, so the flag only selects a smaller factor.

Take a longest ship of 150 m. A weapon with a range of 200 m fails today, because 200 is below 300, and the message says at least 2 times the longest ship (300 m). Unmarked, it fails in the same way with the same text afterwards. Marked, its floor is 150 m and it passes this check. A marked weapon at 120 m is still rejected, and the message then quotes 1 times and 150 m, so the factor and the metres in the text have to come from the same values the comparison uses. The comparison is strict, so exactly 150 m is accepted.

The positive-range check stays ahead of this one and applies to both kinds of weapon. The flag affects validation only; it gives no combat bonus or penalty, and its doc comment should say so. The comment with the 150 m example and the description at the top of the file both state the single limit, so they need the second case. Tests should pin the four outcomes around 150 m and 300 m, marked and unmarked. If the content files have a separate schema, it probably needs the new property too, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the weapon content record and its validation. Validate checks each weapon in turn: name
  * text, beam texture, positive range, damage and beam width, and a range of at least twice the
- * longest ship. It then applies the battle rules and the reload, beam duration, fire arc and
- * colour bounds. The failures raised here throw InvalidDataException naming the entry's source.
+ * longest ship, or its single length for a ShortRange weapon. It then applies the battle rules and
+ * the reload, beam duration, fire arc and colour bounds. The failures raised here throw
+ * InvalidDataException naming the entry's source.
  */
 using System.IO;
 
@@ -63,11 +64,18 @@
     public float InterceptChance { get; init; }
 
     public float InterceptResistance { get; init; }
+
+    /// <summary>
+    /// When set, validation accepts a range of one length of the longest ship instead of two. It
+    /// affects validation only and gives no combat bonus or penalty.
+    /// </summary>
+    public bool ShortRange { get; init; }
 }
 
 internal static class WeaponRules
 {
     private const float ShortestRangeInShipLengths = 2f;
+    private const float ShortRangeFloorInShipLengths = 1f;
 
     internal static void Validate(ContentCatalog content)
     {
@@ -81,10 +89,12 @@
             content.RequireText(item.NameKey, entry.Source);
             content.Textures.Find(item.BeamTextureId, entry.Source);
             ContentRules.RequirePositive(item.RangeMeters, entry.Source, "weapon rangeMeters");
-            // With a 150 m longest ship, the range must reach 300 m.
-            if (item.RangeMeters < longestShip * ShortestRangeInShipLengths)
+            // With a 150 m longest ship, the range must reach 300 m, or 150 m when ShortRange is set.
+            var shipLengths = item.ShortRange ? ShortRangeFloorInShipLengths : ShortestRangeInShipLengths;
+            var shortestRange = longestShip * shipLengths;
+            if (item.RangeMeters < shortestRange)
                 throw new InvalidDataException(
-                    $"{entry.Source}: rangeMeters must be at least {ShortestRangeInShipLengths:0} times the longest ship ({(longestShip * ShortestRangeInShipLengths):0} m).");
+                    $"{entry.Source}: rangeMeters must be at least {shipLengths:0} times the longest ship ({shortestRange:0} m).");
             ContentRules.RequirePositive(item.Damage, entry.Source, "weapon damage");
             ContentRules.RequirePositive(item.BeamWidthMeters, entry.Source, "beamWidthMeters");
             BattleContentRules.ValidateWeapon(content, item, entry.Source + " ['" + item.Id + "']");
